When a config download fails, or the online file is rejected, the game settles for the bundled config and makes no further attempt of its own. The next chance comes only when the player leaves the app and returns, and after a rejected file only once the refresh interval has passed. A short network drop at launch can therefore leave a whole session on old settings. Let a config component be set to try a failed download again a limited number of times, with growing pauses, and let callers call the remaining tries off. Components that do not ask for this must behave as they do today.

The download coroutine gets one chance. It yields on the WWW object, and if there is an error, or the body contains "404 Not Found", it logs the failure and calls UseFallbackCfg. Nothing after that leads back to the network. If the text arrives but JALVANEXCrypt.ValidateFileHash turns it down, the coroutine logs INVALID CONFIG FILE FROM ONLINE and reaches for m_fallbackConfig, again with no further attempt.

What remains is DownloadCfgIfTime, which runs when the app resumes. Its condition lets a download start when m_lastUpdateTime is still 0 or when more than timeBetweenCfgRefresh seconds have passed, and that interval is 3600 by default. A player who launches in a tunnel and plays without leaving the app never triggers it, so the session stays on the bundled settings although the network may be back seconds later.

The rejected file is the worse case, because m_lastUpdateTime is also set when the bundled text stands in for it. Say the online file is rejected 10 seconds after startup and the bundled one is accepted. m_lastUpdateTime becomes about 10. If the player resumes the app at 600, the elapsed time is 590, which is not more than 3600, so DownloadCfgIfTime returns false. With downloadRetries at 3 and the default first wait of 15 seconds, the same component asks again at about 25.

I could shorten timeBetweenCfgRefresh, or leave m_lastUpdateTime alone when the fallback is used. Neither helps a player who never leaves the app, since both still depend on a resume, and both change how often existing components reach the server. A bounded retry that belongs to the failure itself fits better, and it leaves the meaning of the refresh interval as it is.

The feature has to be opt-in. Analytics and level code already register for config updates, and extra requests or a later second notification should not appear under them unasked. So downloadRetries defaults to 0, and with that value ScheduleRetry returns before it starts anything. The failure branches then do what they do now, in the same order, including the call to UseFallbackCfg.

For the pauses I start from timeBetweenRetries and double it per retry already made, capped by maxTimeBetweenRetries. With the defaults of 15 and 300, a component allowed three retries waits 15, 30 and 60 seconds after the successive failures and then stops. If it were allowed more, the waits would go on to 120, 240 and then 300 each time. A fixed pause would be simpler, but a server in trouble gains from clients that back off.

The wait itself polls JALVANEXTime.realtimeSinceStartup once per frame instead of using WaitForSeconds. WaitForSeconds follows the game's time scale, so a paused game with a scale of zero would hold the retry forever. The polling loop yields at least once even if the wait is set to 0. That matters because a retry is scheduled before the fallback is applied, and the bundled data should be in place before the next request begins.

Scheduling ahead of the fallback is deliberate in the rejected branch. That branch has several ways out: the bundled text is accepted, it fails validation too, or there is none. One call placed first covers all of them, and what counts as a valid file does not change.

A failed retry must not apply the bundled config again. The first failure has already done so if it could, and repeating it would parse the same text and call every listener for nothing. So the coroutine notes at its start whether it is a retry, and a retry that fails only logs and perhaps schedules the next one. If no usable bundled config exists, the first attempt processed nothing, and a repeat would not have fared better. When a retry succeeds it takes the ordinary path to ProcessCfg, so listeners receive the online data just as they do after a normal download.

Overlap needs care. A retry may be waiting when the app resumes and DownloadCfgIfTime decides to start a download, or when a caller passes a new URL to DownloadCfg. I want the newer request to win, with a full set of retries of its own. Both entry points therefore go through BeginDownload, which raises m_downloadSerial and clears m_retriesDone. A waiting retry remembers the serial it was scheduled under and ends quietly if the number has moved on. The coroutine also captures the serial before it yields, so an older request that fails late cannot schedule a retry for the newer one.

I prefer a serial to StopCoroutine, because stopping would need a stored handle and would leave open what to do with a request already in flight. It also makes CancelRetries tiny: raising the serial is enough. A request already running still completes and its result is still used, but if it fails nothing follows. That suits a caller who decides to settle for the bundled settings, for instance before a match begins.

The signature of DownloadCfg_impl has to stay as it is, since JALVANEXConfigTMS overrides it and starts it itself. For that reason the retry state lives in private fields, not in parameters. The override brings its own failure handling, so the new setting probably has no effect there until that class chooses to support it, and since the scheduling method is private that would be a separate step. The base DownloadCfgIfTime still starts whichever implementation is in force and still returns true when it does.

Some comments need to keep up. The one about "404 Not Found" says such a body goes to UseFallbackCfg, which will hold only for a first attempt. The note beside m_lastUpdateTime should say that a waiting retry ignores that time, since otherwise a reader would expect the interval to block it. The summary at the head of the class should mention retries as well.

Tests should pin down that a component with downloadRetries at 0 makes one request on failure and applies the fallback once. With retries on and a short wait, a server that fails once and then answers should give two notifications, the bundled data first and the online data second. A server that always fails should see exactly one request plus the allowed retries, with a single fallback notification. Two more cases are worth having: CancelRetries during the wait leads to no further request, and a fresh DownloadCfg during the wait leaves only the new sequence running.

@@ -4,7 +4,8 @@
  * JALVANEXCrypt.ValidateFileHash accepts; failing text is replaced by the bundled
  * m_fallbackConfig. Accepted text goes to ProcessCfg, which subclasses override to parse, and
  * which then applies A/B tests, marks the data ready and notifies registered listeners. Resuming
- * the app triggers a refresh once the interval has elapsed.
+ * the app triggers a refresh once the interval has elapsed. When downloadRetries is set, a failed
+ * or rejected download is also tried again after a growing pause, without waiting for a resume.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,24 @@
 	/// Compared against elapsed JALVANEXTime.realtimeSinceStartup seconds.
 	/// </summary>
 	public float timeBetweenCfgRefresh = 3600.0f;   // 1 hour
+	/// <summary>
+	/// How many times a failed or rejected download is tried again before giving up until the next
+	/// refresh. 0 turns retries off.
+	/// </summary>
+	public int downloadRetries = 0;
+	/// <summary>
+	/// Seconds to wait before the first retry. The wait doubles with each further retry.
+	/// </summary>
+	public float timeBetweenRetries = 15.0f;
+	/// <summary>
+	/// Upper limit in seconds for the doubling wait between retries.
+	/// </summary>
+	public float maxTimeBetweenRetries = 300.0f;   // 5 minutes
+	// Retries already started since the last call to BeginDownload.
+	private int m_retriesDone = 0;
+	// Changes whenever waiting retries become obsolete; a retry only runs while the value it was
+	// scheduled with is still current.
+	private int m_downloadSerial = 0;
 	private System.Action<JALVANEXConfig>	m_newDataDelegate = null;
 	protected string					m_cfgURL;
 	private float						m_lastUpdateTime;
@@ -43,7 +62,7 @@
 		if(m_cfgURL != null && m_cfgURL.Length > 0 &&
 			(m_lastUpdateTime <= 0 || (JALVANEXTime.realtimeSinceStartup-m_lastUpdateTime) > timeBetweenCfgRefresh) )
 		{
-			StartCoroutine(DownloadCfg_impl());
+			BeginDownload();
 			return(true);
 		}
 		else
@@ -57,17 +76,40 @@
 		// Each call stores a URL with a query value taken from the current time's hash; later
 		// refreshes reuse the stored URL unchanged.
 		m_cfgURL = url + "?ut=" + System.DateTime.Now.GetHashCode();
+		BeginDownload();
+	}
+
+	// Starts a new download with a full set of retries. A retry still waiting from an earlier
+	// download is dropped, so the two do not compete.
+	private void BeginDownload()
+	{
+		m_downloadSerial++;
+		m_retriesDone = 0;
 		StartCoroutine(DownloadCfg_impl());
 	}
 
+	/// <summary>
+	/// Drops any retry that is still waiting. A request already running completes and its result
+	/// is used, but no retry follows if it fails. The next download may retry again.
+	/// </summary>
+	public void CancelRetries()
+	{
+		m_downloadSerial++;
+	}
+
 	protected virtual IEnumerator DownloadCfg_impl()
 	{
+		// Taken before the first yield, because a newer download may change both fields while
+		// this one is still waiting for its answer.
+		int serial = m_downloadSerial;
+		bool bRetry = m_retriesDone > 0;
+
 		Debug.Log("URL: " + m_cfgURL, "CFG");
 		WWW www = new WWW(m_cfgURL);
 		yield return www;
 
-		// A body containing "404 Not Found" is treated like a transport error and goes to
-		// UseFallbackCfg.
+		// A body containing "404 Not Found" is treated like a transport error: a first attempt
+		// goes to UseFallbackCfg, and either kind of attempt may be followed by a retry.
 		if(www.error == null && www.text.Contains("404 Not Found") == false)
 		{
 			Debug.Log("result: " + www.text, "CFG");
@@ -80,6 +122,12 @@
 				if (!JALVANEXCrypt.ValidateFileHash(ref data, true))
 				{
 					Debug.LogError("INVALID CONFIG FILE FROM ONLINE");
+					// Scheduled first, so that it covers every way out of this branch.
+					ScheduleRetry(serial);
+					// The first attempt has already dealt with the fallback; applying it again
+					// would only notify the listeners about the same data.
+					if (bRetry)
+						yield break;
 					// use the install config
 					if (m_fallbackConfig != null)
 					{
@@ -100,7 +148,8 @@
 				Debug.LogError("WARN: cfg is set to not have defensive hash!");
 			}
 
-			// Also set when the bundled fallback replaced a rejected online file.
+			// Also set when the bundled fallback replaced a rejected online file. A waiting retry
+			// does not look at this time, so it is not held back by timeBetweenCfgRefresh.
 			m_lastUpdateTime = JALVANEXTime.realtimeSinceStartup;
 
 			CacheData(data);
@@ -110,8 +159,59 @@
 		else
 		{
 			Debug.LogError("DownloadCfg Error: " + www.url + " / " + www.error + " / " + www.text);
-			UseFallbackCfg();
-		}
+			ScheduleRetry(serial);
+			// A failed retry leaves the data as the first attempt left it.
+			if(!bRetry)
+			{
+				UseFallbackCfg();
+			}
+		}
+	}
+
+	// Called when the download started under the given serial has failed or was rejected. Does
+	// nothing if a newer download has taken over, or if no retries are left.
+	private void ScheduleRetry(int serial)
+	{
+		if(serial != m_downloadSerial || m_retriesDone >= downloadRetries)
+		{
+			return;
+		}
+
+		float delay = GetRetryDelay();
+		Debug.Log("retry " + (m_retriesDone + 1) + " of " + downloadRetries + " in " + delay + "s", "CFG");
+		StartCoroutine(RetryAfterDelay(serial, delay));
+	}
+
+	// timeBetweenRetries, doubled for each retry already made and capped at maxTimeBetweenRetries.
+	private float GetRetryDelay()
+	{
+		float delay = timeBetweenRetries;
+		for(int i = 0; i < m_retriesDone && delay < maxTimeBetweenRetries; i++)
+		{
+			delay *= 2.0f;
+		}
+		return System.Math.Min(delay, maxTimeBetweenRetries);
+	}
+
+	private IEnumerator RetryAfterDelay(int serial, float delay)
+	{
+		// Polls the real time, because WaitForSeconds would stand still while the game is paused
+		// with a time scale of 0. Yields at least once, so the fallback is applied before the
+		// next request starts.
+		float startTime = JALVANEXTime.realtimeSinceStartup;
+		do
+		{
+			yield return null;
+
+			if(serial != m_downloadSerial)
+			{
+				yield break;
+			}
+		}
+		while((JALVANEXTime.realtimeSinceStartup-startTime) < delay);
+
+		m_retriesDone++;
+		StartCoroutine(DownloadCfg_impl());
 	}
 
 	public static void ClearCache()
